The org unit code filter states the same rules several times over. Blank or missing input is caught at several points before an entry list exists, the validity check spells out for itself what counts as the wildcard, and the matching and inclusion checks carry special cases for empty filters that the general comparison already settles. Anyone changing one of these rules has to find every copy. Please simplify this so that each rule is stated once and the remaining special cases are the ones that matter. Parsing, validation, matching and inclusion results should stay as they are for callers.

The filter has one routine, Normalize, that drops blank entries, trims the rest and collapses duplicates that differ only in case. Its callers do not trust it to do that. Split first returns early for null or blank text, then trims the whole string, then asks for empty pieces to be removed, and only then hands over to Normalize, which repeats all of that work per entry. The constructor that takes a sequence has its own null test in front of the same routine. None of this is wrong, but the rule for missing input lives in two places and the rule for blanks in three.

The only case Normalize does not cover itself is null. If it returns an empty array for a null sequence, the sequence constructor can call it directly and Split can pass on the result of a null-conditional split. I prefer that to keeping guards in each caller, because a guard per entry point is how the copies arose. ScanRepository builds a filter from the codes of accessible org units, and that sequence goes through the same filtering and trimming as before.

Take the input " a ;; B,a". Today Split trims it to "a ;; B,a", cuts it into "a ", " B" and "a" with the empty piece removed, and Normalize leaves a and B. Without the early trim and the removal option the pieces are " a ", "", " B" and "a"; Normalize discards the empty one, trims the others and leaves a and B again. A string of two spaces returns early today; afterwards it yields one blank piece, which is dropped, so the result is still an empty array. The extra work for blank text is negligible.

IsValid splits the text itself and then tests for length zero and for a sole "*" by hand. The class also has IsEmpty and IsAny, so IsValid can build a filter from the text and ask it. That relies on the string constructor going through Split and on IsAny meaning exactly one entry equal to the pattern; both are probably so, and I confirm them before leaning on them. The allowEmpty decision still comes first, and "*|a" still goes to the per-code check instead of passing as a wildcard.

In Test, the IsEmpty half of the first condition has no effect on the result. An empty filter is not a wildcard, and Any over no entries is false, so the method reaches the same answer by its last line. The null check on orgUnitCode has to stay, since the wildcard branch would otherwise accept a missing code and the last line would call Equals on null. ScanStore filters scans by passing their owner org unit to Test, so this guard matters in practice.

Includes has the most noise. It replaces a null filter with Empty, compares for equality, checks for a wildcard or an empty other, and then checks for the reverse. The final line asks whether every entry of other is found in items, and that already answers true for an equal list, true for an empty other and false for an empty filter facing one with entries. What it cannot answer is a null other and the wildcard, so those are the only cases I keep in front of it.

The tempting further step is to drop the other.IsAny check too, and that would be a mistake. For the filter "*|a" asked about "*", the present code finds no equality, no wildcard on the left, and returns false because other is a wildcard. The general comparison alone would find "*" among the entries and return true, widening what a mixed list covers. With the check kept, the answer stays false, and a comment records why it is there.

Tests should pin down the parsing example above, null and blank text giving no entries, and IsValid with allowEmpty both ways. For Includes I want a small table: null and empty on the right, empty on the left against "a", "A|b" against "a", "*" against "a", and above all "*|a" against "*". Test needs a null code against "*" and any code against an empty filter, both false.

@@ -49,8 +49,7 @@
 		/// <param name="orgUnitCodes">The org unit codes.</param>
 		public OrgUnitCodeFilter(IEnumerable<string> orgUnitCodes)
 		{
-			// A null sequence gives an empty filter rather than an exception.
-			items = orgUnitCodes is null ? new string[] { } : Normalize(orgUnitCodes);
+			items = Normalize(orgUnitCodes);
 		}
 
 		/// <summary>
@@ -66,33 +65,29 @@
 		[Pure]
 		public static bool IsValid(string orgUnitCodeFilterAsString, bool allowEmpty = true)
 		{
-			string[] orgUnitCodes = Split(orgUnitCodeFilterAsString);
+			OrgUnitCodeFilter filter = new OrgUnitCodeFilter(orgUnitCodeFilterAsString);
 			// With no codes, the caller's allowEmpty flag decides.
-			if (orgUnitCodes.Length == 0)
+			if (filter.IsEmpty)
 				return allowEmpty;
 
 			// "*" counts as the wildcard only when it is the sole entry, so "*|a" goes to the
 			// per-code check.
-			if (orgUnitCodes.Length == 1 && orgUnitCodes[0] == ANY_ORG_UNIT_PATTERN)
-				return true;
-
-			return orgUnitCodes.All(a => OrgUnitCode.IsValid(a));
+			return filter.IsAny || filter.items.All(a => OrgUnitCode.IsValid(a));
 		}
 
 		private static string[] Split(string orgUnitCodeFilterAsString)
 		{
-			if (string.IsNullOrWhiteSpace(orgUnitCodeFilterAsString))
+			// Each of ',', ';' and '|' splits, so "a;b,c" gives three codes. Blank pieces such as
+			// in "a||b" are removed in Normalize.
+			return Normalize(orgUnitCodeFilterAsString?.Split(POSSIBLE_SEPARATORS.ToCharArray()));
+		}
+
+		private static string[] Normalize(IEnumerable<string> orgUnitCodes)
+		{
+			// Missing input gives no entries rather than an exception.
+			if (orgUnitCodes is null)
 				return new string[] { };
 
-			orgUnitCodeFilterAsString = orgUnitCodeFilterAsString.Trim();
-			// Each of ',', ';' and '|' splits, so "a;b,c" gives three codes. Empty pieces such as
-			// in "a||b" are removed here, and whitespace-only pieces are removed in Normalize.
-			string[] items = orgUnitCodeFilterAsString.Split(POSSIBLE_SEPARATORS.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-			return Normalize(items);
-		}
-
-		private static string[] Normalize(IEnumerable<string> orgUnitCodes)
-		{
 			// Blank entries are dropped, the rest trimmed, and duplicates that differ only in case
 			// collapse to the first spelling, e.g. " x ,X, y" gives x and y.
 			string[] result = orgUnitCodes.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
@@ -123,8 +118,8 @@
 		[Pure]
 		public bool Test(OrgUnitCode orgUnitCode)
 		{
-			// A null code or an empty filter never matches.
-			if (orgUnitCode == null || IsEmpty)
+			// A null code never matches, not even the wildcard.
+			if (orgUnitCode == null)
 				return false;
 
 			if (IsAny)
@@ -140,22 +135,17 @@
 		[Pure]
 		public bool Includes(OrgUnitCodeFilter other)
 		{
-			// A null filter is treated as empty, so every filter includes it.
-			other = other ?? Empty;
-
-			if (Equals(other))
+			// A null filter is treated as empty, so every filter includes it. A wildcard includes
+			// everything.
+			if (other is null || IsAny)
 				return true;
 
-			// A wildcard includes everything, and an empty filter is included by any filter, even
-			// an empty one.
-			if (IsAny || other.IsEmpty)
-				return true;
-
-			// Past the checks above, a wildcard is included only by a wildcard, and an empty
-			// filter includes nothing that has entries.
-			if (other.IsAny || IsEmpty) // we checked other.IsEmpty before
+			// A wildcard is included only by a wildcard, so "*|a" does not include "*".
+			if (other.IsAny)
 				return false;
 
+			// This covers empty filters too: an empty filter is included by any filter, and
+			// includes nothing that has entries.
 			return other.items.All(oi => items.Contains(oi, StringComparer.InvariantCultureIgnoreCase));
 		}
 
